The status reply only exposes raw wire fields, so every consumer has to interpret them by hand. It has to remember that capabilities may be missing entirely, that protocol_rev may be absent, and that the recording elapsed time only means something while recording is active. This is easy to get wrong and can crash on a missing key. The reply should answer these common questions itself, safely, without changing how it is serialized.

The record is a positional type whose parameters map straight onto JSON keys, and right now it has no body at all. Every question about the reply goes through raw properties. Capabilities is declared as a non-nullable string[], but System.Text.Json fills a constructor parameter with its default when the key is missing. A reply without "capabilities" therefore yields a null array despite the annotation. A caller that writes a plain membership check against it would throw on such a reply.

ProtocolRev and the two screen recording fields have the same loose, optional shape. ProtocolRev is an int? that is null when the key is absent. ScreenRecordingElapsedSec is an int? whose value only makes sense when ScreenRecordingActive is true. The nullable types keep "absent" apart from zero and false, which is correct for the wire. It leaves every consumer repeating the same null and flag juggling, though.

I want the record to answer three questions itself. Does the peer advertise a given capability? Is its protocol revision at least some minimum? How long has recording been running? I am adding these as instance methods in a new record body, not as computed properties. A public get-only property would be picked up by the serializer and written out as an extra key unless I marked it ignored. It would also show up in the compiler-generated ToString. Methods touch neither path, so the wire format and the existing string form stay exactly as they are. That matters because the doc comment warns that key changes alter the wire format.

HasCapability returns false when the array is null or the requested name is null or empty. Otherwise it compares each entry ordinally, so names must match exactly as sent, and a null entry in the array simply never matches. SupportsProtocolRev treats a missing revision as older than anything. GetScreenRecordingElapsed returns a TimeSpan only when ScreenRecordingActive is explicitly true and the elapsed seconds are present and not negative. Otherwise it returns null, so a stale count sent alongside an inactive flag is not shown as a running timer. The methods need System for TimeSpan and StringComparison, so the file gains that using. The header comment should also mention that the record now carries these helpers.

Some examples. A reply with no "capabilities" key gives a null array today, and an unguarded membership check throws. With the new method, HasCapability("keyboard") returns false. A reply with capabilities ["keyboard"] gives true for "keyboard" and false for "Keyboard". For recording, active true with elapsed 90 gives 00:01:30. Active false with elapsed 90 gives null. Active true with the elapsed key missing also gives null. For revisions, protocol_rev 3 passes SupportsProtocolRev(3) and fails SupportsProtocolRev(4), and a missing protocol_rev fails both.

Tests should deserialize a minimal JSON object lacking capabilities and check that HasCapability is false rather than throwing. They should check the exact, case-sensitive matching. They should cover the recording combinations above, including a negative elapsed value returning null. Another test should serialize a constructed instance and confirm no new keys appear. It should also confirm that record equality between two identical replies still holds, which it should, since methods add no fields.

@@ -2,8 +2,10 @@
  * Models the status reply as an immutable positional record whose properties map to snake_case
  * JSON keys through System.Text.Json attributes, so one type both reads and writes the reply. The
  * first nine parameters have no defaults and must be supplied when it is built in code, while the
- * rest default to null or zero.
+ * rest default to null or zero. A few helper methods answer common questions about the reply
+ * (capabilities, protocol revision, recording time) without adding anything to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,4 +54,43 @@
     [property: JsonPropertyName("screen_recording_active")]
         bool? ScreenRecordingActive = null,
     [property: JsonPropertyName("screen_recording_elapsed_sec")]
-        int? ScreenRecordingElapsedSec = null);
+        int? ScreenRecordingElapsedSec = null)
+{
+    /// <summary>
+    /// True when the capabilities list names <paramref name="capability"/>, compared ordinally.
+    /// A reply without the key deserializes to a null array, which reads as no capabilities.
+    /// </summary>
+    public bool HasCapability(string capability)
+    {
+        if (Capabilities is null || string.IsNullOrEmpty(capability))
+        {
+            return false;
+        }
+
+        foreach (var name in Capabilities)
+        {
+            if (string.Equals(name, capability, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when protocol_rev is at least <paramref name="minimumRev"/>; a missing revision
+    /// counts as older than any revision.
+    /// </summary>
+    public bool SupportsProtocolRev(int minimumRev) =>
+        ProtocolRev is int rev && rev >= minimumRev;
+
+    /// <summary>
+    /// How long screen recording has been running, or null unless the reply reports an active
+    /// recording together with a non-negative elapsed time.
+    /// </summary>
+    public TimeSpan? GetScreenRecordingElapsed() =>
+        ScreenRecordingActive == true && ScreenRecordingElapsedSec is int sec && sec >= 0
+            ? TimeSpan.FromSeconds(sec)
+            : null;
+}
